The administration tests repeat the same plumbing call for call. Getting the server's status means building a one-element Guid list and taking its single entry each time. Checking whether a restart is pending needs a throwaway reason variable, declared in three tests even where the reason is never read. Listing or owning server objects is spelled out as a Select/ToArray chain or a local delegate. I want these tests to read as the behaviour they check, with each lookup written once. Every assertion, expected value and fault check must stay exactly as it is now.

The file checks the administration surface of the service against the stand-in. Most assertions are short, but the expression feeding each one is long. Reading the server's status means calling GetServiceStatuses with a new List<Guid> holding StandIn.QVS, then Single(), then Status. SavingQVSSettingsNeedsARestart does this twice, once while a restart is pending and once after it. QVSNeedRestart and QDSNeedRestart both return the pending flag and hand back the reason through an out parameter. So every test that asks the question declares a local string reason first. SavingQVSSettingsNeedsARestart, QDSAdministration and AdministrationOfUnknownServicesFails all do this. Only one call in the whole file reads that reason afterwards.

The server object test repeats itself in its own way. It builds a local Func<string, string[]> named owned that turns a user's objects into "document/id" strings. It also calls GetServerObjects(StandIn.QVS, "Sales.qvw").Select(o => o.Id).ToArray() twice, with the same chain each time. None of this is wrong, but the noise buries what matters: the flags expected, the IDs expected and their order.

I plan to move each of these lookups into a small private helper on the test class, placed at the top before the first fact. QVSStatus returns the status of the stand-in server. QVSNeedsRestart and QDSNeedsRestart take the service Guid and return only the flag, keeping the unused reason inside the helper. OwnedBy replaces the owned delegate and carries its comment with it. ObjectIdsIn takes a document name and returns its object IDs. Client and StandIn are already used freely from the instance test methods, so instance helpers reach them the same way.

I give the restart helpers a Guid parameter rather than fixing them to StandIn.QVS and StandIn.QDS, because the unknown-service test asks the same question with a fresh Guid. With the parameter, AdministrationOfUnknownServicesFails can write Assert.Throws<FaultException>(() => QDSNeedsRestart(unknown)) and drop its own string reason. The lambda still returns a bool, exactly as the direct QDSNeedRestart call did, so Assert.Throws resolves to the same overload as before. The comment above those calls, about each call getting the same fresh Guid and covering the restart query, stays true.

One call keeps the direct form. After the save in SavingQVSSettingsNeedsARestart, the test asserts both that a restart is needed and that the reason is "Settings changed.". I leave that pair calling Client.QVSNeedRestart with out reason and move the string reason declaration down to just above it. That makes it clear this is the one place the reason matters.

I considered a single helper that returns the reason when a restart is pending and null otherwise. Then Assert.False(need) would become Assert.Null(...), and the pending check would become an equality on the reason. That blends two separate checks into one. In QDSAdministration it would also tempt a new assertion on the QDS reason text that the current lines never make. Plain bool helpers keep every assertion what it is today.

I also considered extracting constants for "CORP\\anna", "CORP\\ben" and "Sales.qvw". Those literals appear across NamedCALs, ServerObjects and the usage test, so that would touch lines with no plumbing to remove. It would also make the expected arrays, such as "Sales.qvw/BM01", harder to read beside a constant. The literals are data the tests assert on, so they stay.

On values nothing changes. Before the restart, the status assertion today compares ServiceStatusFlag.OK | ServiceStatusFlag.RestartNeeded against Client.GetServiceStatuses(new List<Guid> { StandIn.QVS }).Single().Status. Afterwards it compares the same flags against QVSStatus(), which runs that exact expression. After RestartQVS the expected value stays ServiceStatusFlag.OK. For OwnedBy("CORP\\anna") the helper has the same body as the delegate, so before the take it yields { "Sales.qvw/BM01", "Stock.qvw/BM02" }. After taking RP01 it yields { "Sales.qvw/BM01", "Sales.qvw/RP01", "Stock.qvw/BM02" }. ObjectIdsIn("Sales.qvw") gives { "BM01", "RP01" } before the delete and { "RP01" } after, because ToArray keeps the order the service returns.

There are edge cases to keep. Single() still throws if the status list ever holds other than one entry, as it does today. The helpers add no try/catch, so a FaultException from an unknown Guid still reaches Assert.Throws unchanged. The ServerObjects comments refer to "anna's objects above" and to the order of the expected arrays, and they stay true because the assertions keep their places. The comment describing "document/id" moves onto OwnedBy, since the delegate it described goes away.

No new imports are needed, because Guid, List, Linq and FaultException are already in scope. No test gains or loses an assertion. The QVS test still proves the save through the read-back, the pending flag, the reason, the combined status, and the cleared flag and status after restart. The QDS test still checks the pending flag before and after the restart. The suite should pass exactly as before, which is the point of a pure refactor.

@@ -9,13 +9,41 @@
 {
     public class AdministrationTests : StandInTests
     {
+        private ServiceStatusFlag QVSStatus()
+        {
+            return Client.GetServiceStatuses(new List<Guid> { StandIn.QVS }).Single().Status;
+        }
+
+        private bool QVSNeedsRestart(Guid qvs)
+        {
+            string reason;
+            return Client.QVSNeedRestart(out reason, qvs);
+        }
+
+        private bool QDSNeedsRestart(Guid qds)
+        {
+            string reason;
+            return Client.QDSNeedRestart(out reason, qds);
+        }
+
+        // Turns each object a user owns into "document/id", keeping the order in which the
+        // service returns them.
+        private string[] OwnedBy(string user)
+        {
+            return Client.GetServerObjectMetaDataForUser(StandIn.QVS, user).Select(o => o.DocumentName + "/" + o.Id).ToArray();
+        }
+
+        private string[] ObjectIdsIn(string document)
+        {
+            return Client.GetServerObjects(StandIn.QVS, document).Select(o => o.Id).ToArray();
+        }
+
         [Fact]
         public void SavingQVSSettingsNeedsARestart()
         {
-            string reason;
             // No restart is pending at the start, so the true result after the save can only come
             // from SaveQVSSettings.
-            Assert.False(Client.QVSNeedRestart(out reason, StandIn.QVS));
+            Assert.False(QVSNeedsRestart(StandIn.QVS));
             QVSSettings settings = Client.GetQVSSettings(StandIn.QVS, QVSSettingsScope.All);
             Assert.Equal(StandIn.QVS, settings.QVSID);
             settings.AuthenticationLevel = QVSAuthenticationLevel.ProhibitAnonymous;
@@ -23,16 +51,17 @@
 
             // Reading the settings back proves the save was stored, not merely accepted.
             Assert.Equal(QVSAuthenticationLevel.ProhibitAnonymous, Client.GetQVSSettings(StandIn.QVS, QVSSettingsScope.All).AuthenticationLevel);
+            string reason;
             Assert.True(Client.QVSNeedRestart(out reason, StandIn.QVS));
             Assert.Equal("Settings changed.", reason);
             // While a restart is pending, the status is a flag combination: OK with the
             // RestartNeeded bit added, not RestartNeeded alone.
-            Assert.Equal(ServiceStatusFlag.OK | ServiceStatusFlag.RestartNeeded, Client.GetServiceStatuses(new List<Guid> { StandIn.QVS }).Single().Status);
+            Assert.Equal(ServiceStatusFlag.OK | ServiceStatusFlag.RestartNeeded, QVSStatus());
 
             // After the restart, both the pending flag and the extra status bit are gone again.
             Client.RestartQVS(StandIn.QVS);
-            Assert.False(Client.QVSNeedRestart(out reason, StandIn.QVS));
-            Assert.Equal(ServiceStatusFlag.OK, Client.GetServiceStatuses(new List<Guid> { StandIn.QVS }).Single().Status);
+            Assert.False(QVSNeedsRestart(StandIn.QVS));
+            Assert.Equal(ServiceStatusFlag.OK, QVSStatus());
             // Nothing is asserted here: clearing every cache object only has to complete without a
             // fault.
             Client.ClearQVSCache(QVSCacheObjects.All);
@@ -52,15 +81,14 @@
         [Fact]
         public void QDSAdministration()
         {
-            string reason;
             QDSSettings settings = Client.GetQDSSettings(StandIn.QDS, QDSSettingsScope.All);
             Assert.Equal(StandIn.QDS, settings.QDSID);
             // The settings are saved without any change, yet the call still returns the restart
             // reason, and QDSNeedRestart turns true.
             Assert.Equal("Settings changed.", Client.SaveQDSSettings(settings));
-            Assert.True(Client.QDSNeedRestart(out reason, StandIn.QDS));
+            Assert.True(QDSNeedsRestart(StandIn.QDS));
             Client.RestartQDS(StandIn.QDS);
-            Assert.False(Client.QDSNeedRestart(out reason, StandIn.QDS));
+            Assert.False(QDSNeedsRestart(StandIn.QDS));
 
             Client.SendDistributionServiceWorkorder(StandIn.QDS);
             Assert.True(Client.IsPublisherQDS(StandIn.QDS));
@@ -73,13 +101,12 @@
         [Fact]
         public void AdministrationOfUnknownServicesFails()
         {
-            string reason;
             Guid unknown = Guid.NewGuid();
             // Each call below gets the same fresh Guid and must fault, covering read, save,
             // restart query, restart and work order.
             Assert.Throws<FaultException>(() => Client.GetQVSSettings(unknown, QVSSettingsScope.All));
             Assert.Throws<FaultException>(() => Client.SaveQDSSettings(new QDSSettings { QDSID = unknown }));
-            Assert.Throws<FaultException>(() => Client.QDSNeedRestart(out reason, unknown));
+            Assert.Throws<FaultException>(() => QDSNeedsRestart(unknown));
             Assert.Throws<FaultException>(() => Client.RestartQVS(unknown));
             Assert.Throws<FaultException>(() => Client.SendDistributionServiceWorkorder(unknown));
         }
@@ -120,23 +147,20 @@
         [Fact]
         public void ServerObjects()
         {
-            // Turns each object a user owns into "document/id", keeping the order in which the
-            // service returns them.
-            Func<string, string[]> owned = user => Client.GetServerObjectMetaDataForUser(StandIn.QVS, user).Select(o => o.DocumentName + "/" + o.Id).ToArray();
-            Assert.Equal(new[] { "Sales.qvw/BM01", "Stock.qvw/BM02" }, owned("CORP\\anna"));
+            Assert.Equal(new[] { "Sales.qvw/BM01", "Stock.qvw/BM02" }, OwnedBy("CORP\\anna"));
             // Sales.qvw holds BM01 and RP01, but only BM01 is among anna's objects above, so RP01
             // starts out with another owner or none.
-            Assert.Equal(new[] { "BM01", "RP01" }, Client.GetServerObjects(StandIn.QVS, "Sales.qvw").Select(o => o.Id).ToArray());
+            Assert.Equal(new[] { "BM01", "RP01" }, ObjectIdsIn("Sales.qvw"));
 
             Client.TakeServerObject(StandIn.QVS, "Sales.qvw", "RP01", "CORP\\anna");
             // The expected array fixes the order: by document, then by ID within it, so RP01
             // appears between BM01 and Stock.qvw's BM02.
-            Assert.Equal(new[] { "Sales.qvw/BM01", "Sales.qvw/RP01", "Stock.qvw/BM02" }, owned("CORP\\anna"));
+            Assert.Equal(new[] { "Sales.qvw/BM01", "Sales.qvw/RP01", "Stock.qvw/BM02" }, OwnedBy("CORP\\anna"));
             // ben owns nothing before or after the take.
-            Assert.Empty(owned("CORP\\ben"));
+            Assert.Empty(OwnedBy("CORP\\ben"));
 
             Client.DeleteServerObject(StandIn.QVS, "Sales.qvw", "BM01");
-            Assert.Equal(new[] { "RP01" }, Client.GetServerObjects(StandIn.QVS, "Sales.qvw").Select(o => o.Id).ToArray());
+            Assert.Equal(new[] { "RP01" }, ObjectIdsIn("Sales.qvw"));
             // A second delete of the same object faults, so deletion is not silently repeated.
             Assert.Throws<FaultException>(() => Client.DeleteServerObject(StandIn.QVS, "Sales.qvw", "BM01"));
             // RP01 belongs to Sales.qvw, so naming it under Stock.qvw faults.
